The album scroll view has grown repetitive and hard to follow. Each branch of the page-jump setup repeats the same three steps: show a neighbour page, set the start position and pick the target. MoveNext and MovePrev are copies that differ only in direction. Three methods repeat the "cap the tween length at timeTween and start the coroutine" code. The drag-release check also tests each threshold with a redundant comparison. I'd like these collapsed so paging logic can be read and changed in one place. Behaviour must stay the same for the buttons, drags and GameManager calls.

The view pages through an album by keeping a window of at most three pages active and moving the horizontal normalized position between the stable points 0, 0.5 and 1. Most of the logic lives in UpdateScroll, the two step methods, MoveRestory and the methods that start a tween of arbitrary length. Each of these has grown by copy and paste.

UpdateScroll has two parts. With no target page, it picks one of three positions depending on whether curPage is the first page, the last page or in between. At the ends it also activates one extra page so the strip stays three wide. With a target page, it runs through eight cases. The first six cases do the same thing: activate one page, set horizontalNormalizedPosition to stablePoint of some index, and set newPos to stablePoint of another index. The only differences are which page and which two indices. Written out in full, each of those cases takes five lines inside braces. Comparing two of them means reading both blocks carefully to find the one number that differs.

I want a small helper that takes the page to show and the stable-point index, and does the two assignments. A second helper builds on it and also takes the target index and sets newPos. Each jump case then becomes a single call such as PrepareJump(curPage - 1, 1, 2). The eight conditions stay exactly as they are and in the same order. I will not merge the cases that share a body. The first and third cases do the same thing, and so do the second and fourth. Joining them would change which condition is tested first, and I don't want to argue about reachability in a pure refactor.

The last two jump cases, and the middle no-target case, activate no extra page. I considered a -1 sentinel in the helper to mean "no extra page". That would quietly change behaviour in a broken setup. If pages is empty, then Mathf.Min(2, pages.Length - 1) is -1, and today pages[-1] throws. With a sentinel, the same setup would silently carry on. Instead, those cases pass a page that the surrounding code has already activated. In the jump branch that is newPage, because pages[newPage] is set active just before the cases. In the middle no-target case it is curPage, which the loop has just activated. Setting an already active object active again has no effect, so every path touches the same objects and indices as before, and the error cases still throw the same way.

Two examples show the mapping. With five pages, curPage 1 and SetCurrentElement(3), the first case matches. Today that activates pages[0], sets the position to 0.5 and newPos to 1. The new call PrepareJump(curPage - 1, 1, 2) does the same. With curPage 0 and a target of 4, the first six conditions all fail: curPage is 0, 4 is not less than 0, 4 is not 0, 4 is the last page, and curPage is not the last page. The seventh case, curPage == 0, applies. It sets the position to 0 and newPos to 1. The new PrepareJump(newPage, 0, 2) does that too and merely re-activates pages[4].

MoveNext and MovePrev share one body: the guard on a pending newPos, the click sound, stopping the coroutine by name, GetNewPos with a direction, a page step, and the restart. I fold them into one private step method that takes the direction. The step is written as curPage += moveRight ? 1 : -1. Both public methods stay and keep their signatures. This matters because they are registered as button listeners in OnEnable and removed by the same method group in OnDisable, and removal only works if the delegates match. The comment explaining that coroutines are addressed by name moves with the code, since the string still appears there.

The tween start is the third repetition. OptimisationPosition and SetCurrentElement both compute a duration, clamp it with "if greater than timeTween, use timeTween", and call StartCoroutine with the name. MoveRestory and the step path set timeForCurrentTween to timeTween directly. The step path does this inside GetNewPos. I introduce one helper that receives the wanted duration, stores it capped at timeTween, and starts the coroutine. For the step path, the assignment in GetNewPos goes away and the step method passes timeTween to the helper. GetNewPos is private and only the step methods call it, so nothing else depended on that side effect.

The cap must match the old code exactly. The old code writes "t = d; if (t > timeTween) t = timeTween". The helper writes "d > timeTween ? timeTween : d", which gives the same value for every input, including a zero duration and a negative timeTween. I avoid Mathf.Min so there is no second form to check. For SetCurrentElement with immediately set, the helper receives 0 and stores 0 whenever timeTween is not negative. That is the same snap as before, where the Ease loop runs once and the final assignment lands on newPos. In OptimisationPosition, a start of 0.25 snapping to 0.5 with onePart 0.5 asks for 0.5 seconds. With timeTween 1 it stores 0.5, as the existing comment says. A start of 0 snapping to 1 would ask for 2 and is capped to 1.

Setting timeForCurrentTween just before StartCoroutine, rather than earlier in the method, does not change anything. Nothing between the old and new assignment points reads it. GetNearestStablePoint, GetCurrentPos and the page clamp only use positions. The coroutine reads the field only once it starts running.

The last simplification is in the ActiveMouse setter. The condition for turning back is "valueBeforeScrole > lastValueScroll.x && valueBeforeScrole - lastValueScroll.x > 0.1f". The first half is implied by the second, because a difference above 0.1 is positive. The same holds for the forward case. I compute the drag once as lastValueScroll.x minus valueBeforeScrole and compare it against -0.1 and 0.1. Negating a float difference is exact, so "v - x > 0.1" and "x - v < -0.1" agree for every pair.

Here is one check. Suppose valueBeforeScrole is 0.5 and the release lands at 0.35. Today, 0.5 > 0.35 and the difference 0.15 exceeds 0.1, so MovePrev runs. After the change, drag is -0.15 and MovePrev runs. A release at 0.45 gives a drag of -0.05, which falls through to MoveRestory in both versions. The clamp and the reset of lastValueScroll.x around this check stay where they are.

Nothing outside the class changes. GameManager calls SetFirstElement, ReInit and SetCurrentElement(newPage, false), and the scene setup only looks the component up. All of those keep their names and behaviour. SetFirstElement and OnDisable keep their own StopCoroutine calls by name, and I leave them alone. The coroutine body itself is untouched, so the toolbar notification and page sound fire at the same moments. MoveRestory keeps its existing guard and order, apart from routing the start through the helper.

A test for this should pin down the observable state for each jump case on a five-page album. For each (curPage, newPage) pair, check the active pages, the starting normalized position and newPos. The pairs should cover both ends, the middle, and long jumps from the first to the last page and back. The release thresholds should be tested just above and just below 0.1 in both directions, expecting MovePrev, MoveRestory or MoveNext. Duration checks should confirm the cap at timeTween and the zero duration when immediately is set. Another check should confirm that buttons removed on disable no longer fire, which proves the listener delegates still match.

@@ -119,11 +119,12 @@
         lastValueScroll.x = Mathf.Clamp01(lastValueScroll.x);
         // A drag over 0.1 of the normalized width turns the page; smaller drags snap back to the
         // nearest stable point.
-        if (valueBeforeScrole > lastValueScroll.x && valueBeforeScrole - lastValueScroll.x > 0.1f)
+        float drag = lastValueScroll.x - valueBeforeScrole;
+        if (drag < -0.1f)
         {
           MovePrev();
         }
-        else if (valueBeforeScrole < lastValueScroll.x && valueBeforeScrole - lastValueScroll.x < -0.1f)
+        else if (drag > 0.1f)
         {
           MoveNext();
         }
@@ -202,78 +203,65 @@
     }
     if (newPage == -1)
     {
+      // At the first page the view shows pages 0 to 2 at position 0; at the last it shows the
+      // final three at position 1, or both pages when there are only two. In the middle the
+      // current page is passed, which the loop above has already activated.
       if (curPage == 0)
-      {
-        // At the first page the view shows pages 0 to 2 at position 0; at the last it shows the
-        // final three at position 1, or both pages when there are only two.
-        pages[Mathf.Min(2, pages.Length - 1)].gameObject.SetActive(true);
-        listScrollView.horizontalNormalizedPosition = stablePoint[0];
-      }
+        ShowWindow(Mathf.Min(2, pages.Length - 1), 0);
       else if (curPage == pages.Length - 1)
-      {
-        pages[Mathf.Max(pages.Length - 3, 0)].gameObject.SetActive(true);
-        listScrollView.horizontalNormalizedPosition = stablePoint[2];
-      }
+        ShowWindow(Mathf.Max(pages.Length - 3, 0), 2);
       else
-      {
-        listScrollView.horizontalNormalizedPosition = stablePoint[1];
-      }
+        ShowWindow(curPage, 1);
     }
     else
     {
       pages[newPage].gameObject.SetActive(true);
       // Each case picks which neighbour stays visible so the start position and newPos sit on
-      // adjacent or end stable points of the three-page strip.
+      // adjacent or end stable points of the three-page strip. When no neighbour is needed the
+      // target page itself is passed, which is already active.
       if (newPage > curPage && curPage != 0)
-      {
-        pages[curPage - 1].gameObject.SetActive(true);
-        listScrollView.horizontalNormalizedPosition = stablePoint[1];
-        newPos = stablePoint[2];
-      }
+        PrepareJump(curPage - 1, 1, 2);
       else if (newPage < curPage && curPage != pages.Length - 1)
-      {
-        pages[curPage + 1].gameObject.SetActive(true);
-        listScrollView.horizontalNormalizedPosition = stablePoint[1];
-        newPos = stablePoint[0];
-      }
+        PrepareJump(curPage + 1, 1, 0);
       else if (newPage == pages.Length - 1 && curPage != 0)
-      {
-        pages[curPage - 1].gameObject.SetActive(true);
-        listScrollView.horizontalNormalizedPosition = stablePoint[1];
-        newPos = stablePoint[2];
-      }
+        PrepareJump(curPage - 1, 1, 2);
       else if (newPage == 0 && curPage != pages.Length - 1)
-      {
-        pages[curPage + 1].gameObject.SetActive(true);
-        listScrollView.horizontalNormalizedPosition = stablePoint[1];
-        newPos = stablePoint[0];
-      }
+        PrepareJump(curPage + 1, 1, 0);
       else if (newPage != pages.Length - 1 && curPage == 0)
-      {
-        pages[newPage + 1].gameObject.SetActive(true);
-        listScrollView.horizontalNormalizedPosition = stablePoint[0];
-        newPos = stablePoint[1];
-      }
+        PrepareJump(newPage + 1, 0, 1);
       else if (newPage != 0 && curPage == pages.Length - 1)
-      {
-        pages[newPage - 1].gameObject.SetActive(true);
-        listScrollView.horizontalNormalizedPosition = stablePoint[2];
-        newPos = stablePoint[1];
-      }
+        PrepareJump(newPage - 1, 2, 1);
       else if (curPage == 0)
-      {
-        listScrollView.horizontalNormalizedPosition = stablePoint[0];
-        newPos = stablePoint[2];
-      }
+        PrepareJump(newPage, 0, 2);
       else
-      {
-        listScrollView.horizontalNormalizedPosition = stablePoint[2];
-        newPos = stablePoint[0];
-      }
+        PrepareJump(newPage, 2, 0);
       curPage = newPage;
     }
     // Baseline for measuring the next mouse drag in ActiveMouse.
     valueBeforeScrole = listScrollView.horizontalNormalizedPosition;
+  }
+
+  /// <summary>
+  /// Включает страницу окна и ставит скрол в стабильную точку
+  /// </summary>
+  /// <param name="extraPage">Индекс страницы, которая должна быть видна</param>
+  /// <param name="pointIndex">Индекс точки в stablePoint</param>
+  private void ShowWindow(int extraPage, int pointIndex)
+  {
+    pages[extraPage].gameObject.SetActive(true);
+    listScrollView.horizontalNormalizedPosition = stablePoint[pointIndex];
+  }
+
+  /// <summary>
+  /// Готовит переход: скрол в стартовой точке, newPos в целевой
+  /// </summary>
+  /// <param name="extraPage">Индекс страницы, которая должна быть видна</param>
+  /// <param name="fromPoint">Индекс стартовой точки в stablePoint</param>
+  /// <param name="toPoint">Индекс целевой точки в stablePoint</param>
+  private void PrepareJump(int extraPage, int fromPoint, int toPoint)
+  {
+    ShowWindow(extraPage, fromPoint);
+    newPos = stablePoint[toPoint];
   }
 
   /// <summary>
@@ -396,7 +384,6 @@
   /// <param name="moveRight">Смещение вправо или влево</param>
   private void GetNewPos(bool moveRight = true)
   {
-    timeForCurrentTween = timeTween;
     startPos = listScrollView.horizontalNormalizedPosition;
     if (moveRight)
       newPos = GetNearestStablePoint(Mathf.Clamp01((newPos == -1 ? startPos : newPos) + onePart));
@@ -409,42 +396,48 @@
   /// </summary>
   public void MoveNext()
   {
+    MoveStep(true);
+  }
+  /// <summary>
+  /// Перейти на предыдущий элемент
+  /// </summary>
+  public void MovePrev()
+  {
+    MoveStep(false);
+  }
+  /// <summary>
+  /// Сдвиг на один элемент вправо или влево
+  /// </summary>
+  /// <param name="moveRight">Смещение вправо или влево</param>
+  private void MoveStep(bool moveRight)
+  {
     // A pending target blocks new steps until the running tween finishes.
     if (newPos != -1)
-    {
       return;
-    }
     SoundManager.Instance.PlayButtonClick();
     // Coroutines are stopped and started by name, so the method name string must stay in sync with
-    // moveNewPos.
+    // moveNewPos, here and in StartTween.
     StopCoroutine("moveNewPos");
-    GetNewPos(true);
-    curPage++;
-    StartCoroutine("moveNewPos");
-  }
-  /// <summary>
-  /// Перейти на предыдущий элемент
-  /// </summary>
-  public void MovePrev()
-  {
-    if (newPos != -1)
-    {
-      return;
-    }
-    SoundManager.Instance.PlayButtonClick();
-    StopCoroutine("moveNewPos");
-    GetNewPos(false);
-    curPage--;
-    StartCoroutine("moveNewPos");
+    GetNewPos(moveRight);
+    curPage += moveRight ? 1 : -1;
+    StartTween(timeTween);
   }
   public void MoveRestory()
   {
     if (newPos != -1)
       return;
     StopCoroutine("moveNewPos");
-    timeForCurrentTween = timeTween;
     startPos = listScrollView.horizontalNormalizedPosition;
     newPos = GetNearestStablePoint(listScrollView.horizontalNormalizedPosition);
+    StartTween(timeTween);
+  }
+  /// <summary>
+  /// Запуск анимации с длительностью не больше timeTween
+  /// </summary>
+  /// <param name="duration">Желаемая длительность</param>
+  private void StartTween(float duration)
+  {
+    timeForCurrentTween = duration > timeTween ? timeTween : duration;
     StartCoroutine("moveNewPos");
   }
 
@@ -486,10 +479,7 @@
       }
       // Duration scales with distance in parts, capped at timeTween; e.g. 0.25 away with onePart
       // 0.5 gives 0.5 seconds.
-      timeForCurrentTween = Mathf.Abs(startPos - newPos) / onePart;
-      if (timeForCurrentTween > timeTween)
-        timeForCurrentTween = timeTween;
-      StartCoroutine("moveNewPos");
+      StartTween(Mathf.Abs(startPos - newPos) / onePart);
     }
   }
 
@@ -511,10 +501,7 @@
       startPos = listScrollView.horizontalNormalizedPosition;
       UpdateScroll(number);
       // An immediate change uses zero duration, so the tween snaps on its first frame.
-      timeForCurrentTween = immediately ? 0 : (Mathf.Abs(startPos - newPos) / onePart);
-      if (timeForCurrentTween > timeTween)
-        timeForCurrentTween = timeTween;
-      StartCoroutine("moveNewPos");
+      StartTween(immediately ? 0 : (Mathf.Abs(startPos - newPos) / onePart));
     }
   }
 
